The received and shared entity dates on the Form 49 screen offer days "01" to "31" whatever month is chosen, so a preparer can pick February 31. Each day list should offer only the days that exist in the chosen month and year, and a chosen day that no longer exists should go back to blank.

`InitializeComponent` fills the month, day and year lists of both dates once, and nothing there relates the three lists to each other afterwards. The comment says that the days run from "01" to "31" and that each list starts with a blank item. With month "02", year "2023" and day "31", the day list keeps all 32 items and the choice stands, although that date does not exist. The comment also says the page requires a date whole once a part is chosen, but a whole date can still be an impossible one.

I want the day list to follow the month and year while the user chooses. Rejecting a bad date later would be an alternative, but the screen would still be offering days that it then refuses. The initial fill through `FillMonthsAndDays` can stay, because with no month chosen all 31 days are legitimate. Since every list has its blank item at index 0, the index of a month is its number, and the same holds for days. The year I read from the chosen item's text. A handler on the month and year lists of each date then covers both dates with one shared method.

For February 2023, `DateTime.DaysInMonth` gives 28, so day "31" goes back to blank and the list shrinks to 29 items including the blank one. If the month then becomes "01", days "29" to "31" are added again. With February and a blank year I allow 29 days by computing with the leap year 2000, because the user may still pick a leap year. Changing the year from 2024 to 2023 with February 29 chosen must also clear the day, which is why the year list needs a handler too. Days leave and return only at the end of the list, so a day that remains valid keeps its index and stays chosen.

The form's main screen creates this one with `new MELTEZA49()`, so the constructor call is unaffected. Saved values are probably put into the lists after that. From blank lists, a valid date fits whichever part is set first, but a saved impossible date no longer finds its day. Loading a second record over a filled screen still has to be checked, because a day could be set while the old month is still chosen. Tests should pin down February with a leap year, a common year and a blank year, a 30-day month, the return to a 31-day month, and that one date does not affect the other.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.CalnoLia
@@ -25,6 +27,7 @@
                 "objTemp");
             // The dates the page requires whole once a part is chosen, each part under its blank first item, as Form 49's
             // qualified property dialog fills its own: months "01".."12", days "01".."31", years from the tax year back to 1950.
+            // From then on each day list follows the month and year chosen beside it.
             ZentaNexScreenLayout.FillMonthsAndDays(cboIdRecvdEntyMon, cboIdRecvdEntyDay);
             ZentaNexScreenLayout.FillMonthsAndDays(cboIdShrdEntyMon, cboIdShrdEntyDay);
             cboIdRecvdEntyYr.Items.Add("");
@@ -34,6 +37,29 @@
                 cboIdRecvdEntyYr.Items.Add(intYear.ToString());
                 cboIdShrdEntyYr.Items.Add(intYear.ToString());
             }
+            cboIdRecvdEntyMon.SelectedIndexChanged += (sender, e) => FitDays(cboIdRecvdEntyMon, cboIdRecvdEntyDay, cboIdRecvdEntyYr);
+            cboIdRecvdEntyYr.SelectedIndexChanged += (sender, e) => FitDays(cboIdRecvdEntyMon, cboIdRecvdEntyDay, cboIdRecvdEntyYr);
+            cboIdShrdEntyMon.SelectedIndexChanged += (sender, e) => FitDays(cboIdShrdEntyMon, cboIdShrdEntyDay, cboIdShrdEntyYr);
+            cboIdShrdEntyYr.SelectedIndexChanged += (sender, e) => FitDays(cboIdShrdEntyMon, cboIdShrdEntyDay, cboIdShrdEntyYr);
+        }
+
+        /// <summary>Leaves in the day list only the days of the chosen month; a chosen day the month lacks goes back to blank.</summary>
+        private static void FitDays(ComboBox cboMon, ComboBox cboDay, ComboBox cboYr)
+        {
+            int intDays = 31;
+            if (cboMon.SelectedIndex > 0)
+            {
+                // Under a blank year February keeps its 29th, as in the leap year 2000.
+                int intYear = cboYr.SelectedIndex > 0 ? int.Parse(cboYr.SelectedItem.ToString()) : 2000;
+                intDays = DateTime.DaysInMonth(intYear, cboMon.SelectedIndex);
+            }
+            if (cboDay.SelectedIndex > intDays)
+                cboDay.SelectedIndex = 0;
+            // Only the end of the list changes, so a day that remains stays chosen.
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int intDay = cboDay.Items.Count; intDay <= intDays; intDay++)
+                cboDay.Items.Add(intDay.ToString("00"));
         }
     }
 }
